Loading trigger areas and saving them again does not give back the bytes that were read. Each area has a 16-bit reserved value after its name and a 32-bit trailer after its points. When either is nonzero, the loader logs a warning but does not keep the value, and saving then writes zeros in both places. A map that only passes through the editor therefore has its trigger-area data changed quietly. Each area should keep the reserved value and trailer it was read with, and write them back on save. Areas created in code should still write zeros.

A TriggerArea is read in a fixed order: name string, a short, the id, a point count, the points, then an int. The short and the trailing int are read into locals, `reserved` and `trailer`. If either is nonzero a line is logged, and then the local goes out of scope. `Save` writes `(short)0` and `0` in those two positions no matter what was loaded. The comment above those writes says as much: a nonzero value logged at load is not written back.

So a load/save round trip is lossy. This class exists to read and write the stored list of trigger areas, and the map loader builds a TriggerAreas section from the file by name. Any tool that opens a map and saves it, even with no edit to the trigger areas, rewrites those fields to zero. The warning at load says the value is unexpected. It gives no reason to think the value is meaningless, and discarding it is a decision the tool has no grounds to make for the user. The result is also not stable. The first save zeroes the fields, and a second load is silent, so the only trace of the change is a log line from the first load.

The fix is to give each area somewhere to hold those two values and to write them back. I am adding two public fields to TriggerArea, `reserved` as a short and `trailer` as an int, matching the widths that are read and written today. The constructor assigns them straight from the reader instead of using locals. The names stay the same, so the existing `if (reserved != 0)` and `if (trailer != 0)` checks keep reading naturally and keep their log texts exactly as they are. `Save` then writes `reserved` where it wrote `(short)0`, and `trailer` where it wrote `0`.

I also considered a smaller change: keep the locals and stop zeroing only when a value was nonzero, for example by remembering a flag. That is just a clumsier way to store the value. Another option is to keep the raw bytes of the whole area and replay them. That would defeat editing `name`, `id` and `points`, which are public and meant to be changed. Two typed fields fit how the rest of the class already models its data.

The stored format does not change. The same number of bytes go to the same positions: two bytes after the name and four after the points. Only the values now come from the area rather than being constants. The size of each area, and so the size of the whole section, is identical before and after. Whatever size bookkeeping the base class does around `SaveData` probably does not care either way.

Areas built in code go through the parameterless constructor, which sets nothing, so both new fields start at C#'s default of zero. Such an area still saves zeros in both slots, exactly as today. Code that builds areas and saves them sees no difference in output. Only areas that came from a file with nonzero values behave differently, and that is the point of the change.

Here are two examples. First, an area read with reserved bytes 01 00 and trailer bytes 05 00 00 00. Today the two warnings are logged at load, and `Save` emits 00 00 and 00 00 00 00, so a reload logs nothing. With the new lines the same warnings are logged at load, `reserved` is 1 and `trailer` is 5. `Save` emits 01 00 and 05 00 00 00, the bytes that were read, so a reload logs the same two warnings again. Second, an area with both fields zero: today and afterwards it logs nothing and saves zeros. Its output is byte-for-byte the same.

Several comments become false and need fixing. The constructor's summary says a nonzero reserved value or trailer "is only logged, and reading continues". It should now say the value is logged, kept on the area, and written back by `Save`. The comment inside `Save` that promises zeros whatever was read has to be replaced with one saying the stored values are written. The file header describes the section layout. It gains a sentence saying each area keeps these values across a load and save. The new fields get short summaries saying where they sit in the layout and that 0 is the usual value.

Nothing outside TriggerArea has to change. TriggerAreas still reads a count and constructs areas in order, and `SaveData` still calls `Save` on each one. The fields are public like the others on the class. Callers that set `name`, `id` and `points` keep working, and can now also inspect or clear the reserved values if they want the old zeroing behaviour on purpose.

A test should pin down the round trip. Build a buffer for one area with a nonzero reserved short and a nonzero trailer. Read it with the BinaryReader constructor and check that `reserved` and `trailer` hold those numbers. Save it to a fresh stream and assert the bytes equal the input. A second case should save a `new TriggerArea()` with a name, an id and an empty point array, and assert that the two slots are zero. That keeps the existing output for areas created in code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the list of trigger areas, each a named, numbered polygon of 2D points, stored
  * as a count followed by the areas in order. A new TriggerAreas starts with an empty list, since
- * Default adds nothing.
+ * Default adds nothing. Each area keeps the reserved value and trailer it was read with, so loading
+ * and saving a file leaves those bytes as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public string name;
         public int id;
         public Vec2D[] points;
+        /// <summary>
+        /// The 16-bit value stored between the name and the id. Files normally hold 0 here; any
+        /// other value read from a file is kept so that Save writes it back unchanged.
+        /// </summary>
+        public short reserved;
+        /// <summary>
+        /// The 32-bit value stored after the points. Files normally hold 0 here; any other value
+        /// read from a file is kept so that Save writes it back unchanged.
+        /// </summary>
+        public int trailer;
         public TriggerArea()
         {
 
@@ -23,12 +34,12 @@
         /// <summary>
         /// Layout: the name string, a 16-bit reserved value expected to be 0, the id, a point
         /// count, the points, then a 32-bit trailer expected to be 0. A nonzero reserved value or
-        /// trailer is only logged, and reading continues.
+        /// trailer is logged, kept on the area, and written back by Save; reading continues.
         /// </summary>
         public TriggerArea(BinaryReader br)
         {
             name = IOUtility.ReadString(br);
-            short reserved = br.ReadInt16();
+            reserved = br.ReadInt16();
             if (reserved != 0)
                 LogUtil.WriteLine("!\t Asset: TriggerArea expected short 0");
             id = br.ReadInt32();
@@ -37,23 +48,23 @@
             {
                 points[j] = new Vec2D(br);
             }
-            int trailer = br.ReadInt32();
+            trailer = br.ReadInt32();
             if (trailer != 0)
                 LogUtil.WriteLine("!\t Asset: TriggerArea expected int 0");
         }
         public void Save(BinaryWriter bw)
         {
             IOUtility.WriteString(bw, name);
-            // Save writes zero for both reserved fields whatever was read, so a nonzero value
-            // logged at load is not written back.
-            bw.Write((short)0);
+            // Save writes the reserved value and trailer held on the area, so values read from a
+            // file go back unchanged and areas created in code write zero.
+            bw.Write(reserved);
             bw.Write(id);
             bw.Write(points.Length);
             foreach (var item in points)
             {
                 item.Save(bw);
             }
-            bw.Write(0);
+            bw.Write(trailer);
 
         }
     }
